A storey node's type image can carry only one overlay at a time, and once set, no property here leaves it with none. Callers should be able to assign any number of overlays, including zero, through ImageOverlayTypes, so a node can show combined or cleared states. ImageOverlayType must keep working as it does.

ImageOverlayType is write-only and takes a single int. When the image count is above 1, its setter fetches image slot 1, clears the overlays there and adds the given value. Clearing is therefore always followed by exactly one add. A second assignment replaces the first, and no value means "no overlay", because whatever int arrives is passed on to AddOverlay. The image item itself offers clearing and adding as separate operations, so the limit comes from this property.

I want a sibling property, ImageOverlayTypes, that takes an int array, clears the slot and then adds each element in order. Letting a negative number passed to ImageOverlayType mean "none" would be shorter, but it changes what that setter does with such a value today and still allows only one overlay. A separate clearing method would cover removal but not combinations. A property also fits object initializers, which is how callers already build these items. The single-value setter can then hand over a one-element array, so the slot check and the replacing logic stay in one place.

Take a node with overlay 4 on slot 1. Assigning 7 to ImageOverlayType leaves only 7 now, and still does afterwards, since the array holds just 7. Getting both 4 and 7 is impossible through the present setter; assigning an array of 4 and 7 clears the slot and adds 4, then 7. An empty array clears the slot and adds nothing.

If slot 1 is missing, both setters do nothing, as the header comment promises. A null array is not a way to say "none": with the slot present, the loop throws on it after the clear, so callers should pass an empty array. The header comment speaks of one overlay and needs the plural. Tests should pin replacement by a single value, two overlays in order, and the empty array. How several overlays are drawn together is probably up to the control and still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Data model for one storey tree node, with one text slot and four image slots. Slot 1 holds the
- * storey type and its overlay, slot 2 the visibility image and slot 3 the lock image; this class
+ * storey type and its overlays, slot 2 the visibility image and slot 3 the lock image; this class
  * never touches slot 0. Each accessor checks the slot count first, so getters return a fallback
  * value and setters do nothing when the slot is missing.
  */
@@ -90,11 +90,26 @@
 	{
 		set
 		{
+			ImageOverlayTypes = new int[] { value };
+		}
+	}
+
+	/// <summary>
+	/// Replaces all overlays on slot 1 with the given ones, added in array order. An empty array
+	/// leaves the storey type image without an overlay.
+	/// </summary>
+	public int[] ImageOverlayTypes
+	{
+		set
+		{
 			if (base.ImageCount > 1)
 			{
 				UserControlElementItemData.ImageItem imageItem = base.GetImageItem(1);
 				imageItem.ClearOverlays();
-				imageItem.AddOverlay(value);
+				foreach (int overlayType in value)
+				{
+					imageItem.AddOverlay(overlayType);
+				}
 			}
 		}
 	}
